When a level allows no cargo at all, GetTractorCargoNr behaves differently depending on the iteration mode. In random mode it returns 0, as its documentation says. In the default "round" mode it throws instead, because it reads the first entry of an empty list. A level whose CargoData marks every cargo false therefore crashes as soon as a tractor asks for cargo. Both modes should handle an empty allowed set the same safe way and return 0. Behaviour for levels that allow at least one cargo must stay exactly as it is.

GetTractorCargoNr first makes sure the allowed list exists by calling InitCargoList when allowCargos is still null. It then branches on CargoIteration. In the "round" branch it takes allowCargos[0], removes that value and appends it again, so the list rotates and successive calls cycle through the allowed cargos. In the other branch it checks allowCargos.Count > 0 and only then picks a random index with UnityEngine.Random.Range. retVal starts at 0, so in that branch an empty list simply yields 0.

The round branch has no such check. If the allowed list is empty, allowCargos[0] on a List<int> throws ArgumentOutOfRangeException. The list is empty when every cargo flag is false, which a level's CargoData node can set from the XML. The exception escapes to whichever gameplay code asked for a cargo number. Round is the default CargoIteration, so this is the path a level takes unless its cargoiteration attribute says otherwise. It is also the path where the safeguard is missing.

The documentation already states the intended result for random mode: "a random allowed cargo is returned, or 0 when none is allowed". Nothing says round mode should behave differently. The asymmetry looks like an oversight. Only the branch where the index is computed is guarded, and the branch where the index is the constant 0 is not.

The simplest consistent fix is to test for an empty list once, after the list exists and before the mode branch, and return 0 there. Both modes then share one rule for the empty case, and the random branch no longer needs its own Count check. I am dropping that check rather than leaving a second guard that can never fail, because a reader would wonder which of the two actually matters. The random branch becomes a plain assignment from Random.Range, which is safe because the count is known to be at least one by then.

I considered returning a sentinel such as -1 to signal "no cargo". The callers probably use the number to pick a cargo or trailer by index, so -1 would only move the crash somewhere less obvious. It would also contradict the documented 0 that random mode already returns. Keeping 0 means no caller sees a new kind of value, and random mode's result is unchanged.

Another option is to reject an all-false CargoData while loading the XML. That would make a misconfigured level fail at load time instead of mid-game. But it turns a level that could still be played with a default cargo into one that cannot load at all. It would also do nothing for LevelData objects built directly, such as the ones the tests construct with new LevelData and then give their own CargoItems. The selection method is where the empty set actually bites, so the fix belongs there.

Take a concrete input. Set CargoItems to seven falses and leave CargoIteration at "round". Today the first call reaches allowCargos[0] on an empty list and throws ArgumentOutOfRangeException. After the fix, the first call sees Count == 0 and returns 0, and so does every later call. The list is never touched, so nothing changes between calls. With CargoIteration set to "random" and the same flags, today's code already returns 0 through the retVal default. The new code returns 0 from the early check, so the observable result is the same.

The non-empty paths must not move. With the flags false, true, false, true, false, false, true, the allowed list is 1, 3, 6. In round mode the current code returns 1, then 3, then 6, then 1 again, because each call rotates the head to the tail. The new code reaches exactly the same three lines for that branch, so the sequence is identical. In random mode with only cargo 2 allowed, the current code returns allowCargos[Random.Range(0, 1)], which is always 2. The new code evaluates the same expression without the surrounding Count test and still returns 2.

One edge case is the cached list. The early return happens after InitCargoList has run, so the list is built on the first call exactly as before. If every flag is false at that moment, the list stays empty for the object's lifetime and every call returns 0. This fix deliberately leaves that caching untouched, because it is a separate, documented property of the class and not part of this bug. A level that starts with at least one allowed cargo can never reach the empty check later, since the round branch only rotates entries and the random branch never removes any.

The summary comment on GetTractorCargoNr has to change with the code. It currently ties the "0 when none is allowed" rule to random mode alone, which would become incomplete. I am rewording it so the rule covers both modes. I am also noting that the allowed list is left untouched in that case, so nobody expects the round rotation to happen on an empty set. The example with allowed 0, 2, 5 stays as it is, because round mode still behaves that way. I am also adding a short comment at the new check explaining why both modes fall back to 0, in the file's existing tab-indented style.

Tests should pin the new behaviour and keep the old guarantees. One case should build a LevelData with all seven CargoItems false in the default round mode and call GetTractorCargoNr several times. It should assert 0 every time and no exception. A second case should do the same with CargoIteration set to something other than "round", to show both modes agree. The existing checks stay as they are: the round sequence over 1, 3, 6, and the random pick returning 2 when only cargo 2 is allowed. They now also guard against the fix disturbing the non-empty paths.

Nothing else needs to change. The XML loader, the save format in WriteDataToFile and LoadDataFromFile, and the time helpers do not interact with cargo selection. The method's name, signature and return type stay as they are, so every existing caller compiles and gets the same numbers it gets today. The only exception is the case that currently throws.

@@ -122,13 +122,18 @@
 		/// <summary>
 		/// In round mode the first allowed cargo is returned and moved to the end, so with allowed
 		/// {0, 2, 5} successive calls return 0, 2, 5, 0 and so on. In any other mode a random
-		/// allowed cargo is returned, or 0 when none is allowed.
+		/// allowed cargo is returned. In either mode 0 is returned when no cargo is allowed, and
+		/// the allowed list is left untouched.
 		/// </summary>
 		public int GetTractorCargoNr()
 		{			
 			int retVal = 0;
 			if(allowCargos == null)
 				InitCargoList();
+			// With no cargo allowed there is nothing to cycle through or pick from, so both
+			// modes fall back to 0 instead of indexing an empty list.
+			if(allowCargos.Count == 0)
+				return 0;
 			if(CargoIteration == "round")
 			{
 				retVal = allowCargos[0];
@@ -137,8 +142,7 @@
 			}
 			else
 			{ 
-				if(allowCargos.Count > 0)
-					retVal = allowCargos[UnityEngine.Random.Range(0, allowCargos.Count)];
+				retVal = allowCargos[UnityEngine.Random.Range(0, allowCargos.Count)];
 			}
 			return retVal;
 		}
